The nightly orphan GC only deletes whole cache entries whose content is no longer referenced, so some debris stays on disk for good. A crash or power loss mid-download leaves `.downloading-*.tmp` files that nothing ever removes. A deck re-cached with fewer pages keeps its old surplus page images. A video meta record whose video file is gone also lingers. On a long-running signage player this slowly eats the disk that the free-space floor protects. The GC should also reclaim these leftovers without touching anything a live download still owns, and log how many it removed.

Today `RunOrphanGc` handles two things. In the videos folder it lists `*.mp4` files, recovers the content id from each file name, and deletes the file and its meta when the id is not referenced. In the pdfs folder it removes a deck's whole directory when its id is not referenced. For a referenced PDF folder it does nothing. In the videos folder it never looks past `*.mp4`. The code says so itself: the comment notes that temp files end in ".tmp" and are not matched, and the video download's catch says "orphan GC only sweeps .mp4 files".

That is fine for content that drops out of the config. It leaves three kinds of debris the cache creates by its own design.

The first is temp files. Both downloads write to `<final>.downloading-<guid>.tmp` and rely on their catch blocks to delete it. If the process is killed, the machine loses power, or `SafeDelete` fails, the file stays. Nothing matches it later. Say a crash hits while caching video "abc". It leaves "abc.mp4.downloading-<guid>.tmp", possibly hundreds of megabytes. `Directory.GetFiles(VideosDir, "*.mp4")` does not match it, and no other code looks for it. Each crash can add another one.

The second is surplus PDF pages. `DownloadPdfCoreAsync` writes `page-0.jpg` up to `page-{Count-1}.jpg` with `File.Move(..., overwrite: true)` and never removes anything else. Take a deck cached at 10 pages and later re-cached at 5. The new meta records PageCount 5, and `TryGetCachedPdfUrls` serves page-0 through page-4. Page-5 through page-9 stay forever, because the folder is still referenced and GC only removes unreferenced folders. Under the new GC, the pass reads the meta, sees PageCount 5, and deletes page-5.jpg through page-9.jpg, which counts as 5 leftovers.

The third is orphaned video meta. GC deletes the `.mp4` and then the meta through two separate `SafeDelete` calls, and each one swallows failures. If the second fails, the meta stays. After that it is never revisited, because the loop is driven by `.mp4` files. It is tiny, but it is the same kind of gap.

The main risk in every sweep is deleting something a live download is about to use. The cache already tracks live downloads: `InFlight` holds `video:{contentId}` and `pdf:{contentId}` for as long as a download runs. That key is removed only in the `finally`, after the temp file has been moved in or deleted. So my main guard is to skip any leftover whose key is in `InFlight`.

For PDF temp files the key is just `pdf:` plus the folder name. For video temp files I recover the content id by cutting the file name at ".mp4.downloading-". If that marker is somehow missing, I fall back to the whole file name. That key will never be in flight, so the age floor alone decides.

On top of the in-flight check I require a temp file to have gone untouched for at least an hour, judged by its last write time. A download actively streaming into its temp file keeps updating that time. The hour gives a margin in case the in-flight table does not tell the whole story, for example if more than one player process probably shares the same cache folder. Both guards together cost almost nothing.

I looked at folding this into the existing loops by widening the search pattern. For example, `*.*` in the videos folder would then split names by hand. That would tangle three different rules (unreferenced, abandoned, stale) into one loop and make the `*.mp4` id recovery fragile. Small helpers with their own patterns keep each rule readable. The patterns are `*.downloading-*.tmp` for temp files, `*.meta.json` for video metas, and `page-*.jpg` for pages.

I also considered the simplest alternative: sweeping temp files at startup, or deleting every `.tmp` unconditionally. Startup is when `MonitorWindow` is probably already calling `EnsureVideoCachedAsync`. An unconditional sweep would race those brand-new downloads, while the nightly GC plus both guards does not.

The surplus-page sweep needs care. It must only trust a meta that describes the pages currently there. I skip the deck when a `pdf:` download is in flight. Such a download may be writing page-7 of a longer new version while the old meta still says 5, and deleting page-7 then would waste the download. Once that download finishes it writes a new meta with 8 pages, so nothing is lost.

I also skip when the meta is missing, unparsable, or records a PageCount of zero or less. In those cases there is no trustworthy bound, and zero would mean deleting every page. Page names are parsed with `int.TryParse` on the text after "page-". A name that does not parse is left alone, and only indices at or above PageCount are deleted. Reading the meta can throw. A JSON error must not abort the whole GC pass, which today has a single outer catch. So the helper catches locally and returns what it has counted so far. The temp sweep does the same, since a folder can vanish between listing and use.

The orphaned video meta rule deletes a `*.meta.json` only when its `.mp4` does not exist and no `video:` download for that id is in flight. That ordering matters. A download moves the video into place first and writes the meta second, so a meta without its video is never servable: `TryGetCachedVideoUrl` requires both. The content id comes from stripping the ".meta.json" suffix, so "abc.meta.json" gives "abc". This loop runs after the `.mp4` loop in the same pass. Metas that loop already removed are not listed again.

The sweep over referenced PDF folders slots into the existing per-directory loop. After the unreferenced branch deletes a folder and counts it, it continues, so only folders that still exist get the temp and surplus sweeps. The video temp sweep runs once for the videos folder inside the existing `Directory.Exists` check.

Logging stays additive. The existing message about unreferenced videos and PDFs keeps its exact text and its condition. A second line reports the leftover count only when it is above zero, so a clean cache stays quiet as it does today. The catch comment in the video download now says "orphan GC only sweeps .mp4 files", which becomes false. I reword it: GC clears a temp file only once it is unowned and stale, so cleaning up in the catch still reclaims space immediately. The comment in the `.mp4` loop gets a note that temp files are swept separately.

Nothing about lookups, downloads, or the on-disk layout and meta format changes. The callers in `App` and `MonitorWindow` are unaffected: `RunOrphanGc(ConfigCache.Load())` keeps its signature, and a null config still treats every cached item as an orphan.

Tests should pin down the following. A 10-page deck re-cached at 5 loses page-5 through page-9 and keeps page-0 through page-4. The same deck is untouched while `pdf:` is in flight, or when its meta is missing. An old temp file with no matching in-flight key is deleted. A fresh one, or one whose key is in flight, is kept. A video meta with no `.mp4` is removed, but not while that video's download is in flight. A corrupt PDF meta does not stop the video sweeps or the log lines.

@@ -60,6 +60,13 @@
     /// </summary>
     private static readonly TimeSpan FailureCooldown = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// How long a leftover <c>.downloading-*.tmp</c> file must sit untouched (and unowned by any
+    /// in-flight download) before orphan GC treats it as abandoned -- e.g. by a crash or power
+    /// loss mid-download, which skips the download's own cleanup -- and deletes it.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTempFileAge = TimeSpan.FromHours(1);
+
     public static string RootPath => CacheRoot;
 
     /// <summary>
@@ -275,7 +282,8 @@
             PlayerLog.Write($"ContentCache: FAILED to cache video {contentId} -- {ex.Message}. Will retry on a later poll.");
             LastFailureUtc[key] = DateTime.UtcNow;
             // A partial download, or one whose move failed, is not left behind in the cache
-            // folder (orphan GC only sweeps .mp4 files).
+            // folder; orphan GC only clears a temp file once no download owns it and it has sat
+            // untouched for a while, so cleaning up here reclaims the space right away.
             if (tempPath != null) SafeDelete(tempPath);
         }
         finally
@@ -494,13 +502,15 @@
                 }
             }
 
+            var removedLeftovers = 0;
             var removedVideos = 0;
             if (Directory.Exists(VideosDir))
             {
                 foreach (var path in Directory.GetFiles(VideosDir, "*.mp4"))
                 {
                     // The content id is recovered from the file name, e.g. "abc.mp4" gives "abc";
-                    // temp files end in ".tmp" and are not matched by this pattern.
+                    // temp files end in ".tmp" and are not matched by this pattern (they are swept
+                    // separately below).
                     var contentId = Path.GetFileNameWithoutExtension(path);
                     if (!referencedVideos.Contains(contentId))
                     {
@@ -509,6 +519,23 @@
                         removedVideos++;
                     }
                 }
+
+                foreach (var path in Directory.GetFiles(VideosDir, "*.meta.json"))
+                {
+                    // "abc.meta.json" gives "abc". A meta record whose video is gone (say the .mp4
+                    // was removed but deleting its meta failed) can never be served, so it goes
+                    // too -- unless a download for that id is mid-flight and about to move its
+                    // video in.
+                    var fileName = Path.GetFileName(path);
+                    var contentId = fileName.Substring(0, fileName.Length - ".meta.json".Length);
+                    if (!File.Exists(VideoFilePath(contentId)) && !InFlight.ContainsKey($"video:{contentId}"))
+                    {
+                        SafeDelete(path);
+                        removedLeftovers++;
+                    }
+                }
+
+                removedLeftovers += SweepAbandonedTempFiles(VideosDir, VideoKeyForTempFile);
             }
 
             var removedPdfs = 0;
@@ -523,7 +550,15 @@
                         // survives.
                         SafeDeleteDirectory(dir);
                         removedPdfs++;
+                        continue;
                     }
+
+                    // A deck still in use keeps its folder, but can hold debris of its own: temp
+                    // files from an interrupted page download, and pages past the end of a deck
+                    // that has since shrunk (a 10-page deck re-cached at 5 pages leaves
+                    // page-5..page-9 behind).
+                    removedLeftovers += SweepAbandonedTempFiles(dir, _ => $"pdf:{contentId}");
+                    removedLeftovers += SweepSurplusPdfPages(contentId);
                 }
             }
 
@@ -532,11 +567,103 @@
                 PlayerLog.Write(
                     $"ContentCache: nightly orphan GC removed {removedVideos} unreferenced cached video(s) and {removedPdfs} unreferenced cached PDF(s).");
             }
+
+            if (removedLeftovers > 0)
+            {
+                PlayerLog.Write(
+                    $"ContentCache: nightly orphan GC also removed {removedLeftovers} leftover partial-download or stale cache file(s).");
+            }
         }
         catch (Exception ex)
         {
             PlayerLog.Write($"ContentCache: orphan GC failed -- {ex.Message}. Will try again on the next nightly maintenance pass.");
         }
+    }
+
+    /// <summary>
+    /// Deletes <c>.downloading-*.tmp</c> files in <paramref name="dir"/> left behind by a
+    /// download that never finished. A file is kept while the download that
+    /// <paramref name="keyForFile"/> maps it to is still in flight, or while it has been
+    /// written within <see cref="AbandonedTempFileAge"/>. Returns how many were deleted.
+    /// </summary>
+    private static int SweepAbandonedTempFiles(string dir, Func<string, string> keyForFile)
+    {
+        var removed = 0;
+        try
+        {
+            foreach (var path in Directory.GetFiles(dir, "*.downloading-*.tmp"))
+            {
+                if (InFlight.ContainsKey(keyForFile(Path.GetFileName(path))))
+                {
+                    continue; // a live download may own this file -- leave it be
+                }
+
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < AbandonedTempFileAge)
+                {
+                    continue;
+                }
+
+                SafeDelete(path);
+                removed++;
+            }
+        }
+        catch
+        {
+            // Best-effort, like the rest of orphan GC.
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Maps a video temp file name such as <c>abc.mp4.downloading-&lt;guid&gt;.tmp</c> back to
+    /// the in-flight key of the download that created it (<c>video:abc</c>).
+    /// </summary>
+    private static string VideoKeyForTempFile(string fileName)
+    {
+        var marker = fileName.IndexOf(".mp4.downloading-", StringComparison.Ordinal);
+        return $"video:{(marker < 0 ? fileName : fileName.Substring(0, marker))}";
+    }
+
+    /// <summary>
+    /// Deletes <c>page-&lt;N&gt;.jpg</c> files in a cached deck's folder whose index is at or
+    /// past the page count its meta records -- left behind when a deck is re-cached shorter
+    /// than before, since a download only overwrites the pages it writes. Skipped while that
+    /// deck is being downloaded or when it has no usable meta. Returns how many were deleted.
+    /// </summary>
+    private static int SweepSurplusPdfPages(string contentId)
+    {
+        var removed = 0;
+        try
+        {
+            var metaPath = PdfMetaPath(contentId);
+            if (InFlight.ContainsKey($"pdf:{contentId}") || !File.Exists(metaPath))
+            {
+                return 0;
+            }
+
+            var parsed = JsonSerializer.Deserialize<PdfCacheMeta>(File.ReadAllText(metaPath));
+            if (parsed == null || parsed.PageCount <= 0)
+            {
+                return 0;
+            }
+
+            foreach (var path in Directory.GetFiles(PdfDir(contentId), "page-*.jpg"))
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (int.TryParse(name.Substring("page-".Length), out var index) && index >= parsed.PageCount)
+                {
+                    SafeDelete(path);
+                    removed++;
+                }
+            }
+        }
+        catch
+        {
+            // Best-effort -- an unreadable meta just leaves the pages where they are.
+        }
+
+        return removed;
     }
 
     private static bool ShouldAttempt(string key)
